On the MDFe window, any change to the route UF list or the loading municipality list is final. One press of Delete or one click on a clear button loses entries, and a UF that is inserted again lands at the end instead of its old place. Pressing Ctrl+Z in either list should take back the latest insertion, removal, clearing or reordering made there, one step per press, restoring the items, their order and the selection. If the list has since been changed some other way, Ctrl+Z must leave its contents alone.

The two lists on this window are edited directly and without memory. Delete in lstUFPercurso or lstMunicipioCarregamento calls RemoveAt on the selected index, the two clear buttons call Items.Clear, and the insert button for the route calls Items.Add. Each handler alters the control and returns, so once it has run nothing on the form knows what the list held before.

That matters most for the route, because position carries information there. Take a list holding SP, MG and BA with MG selected. Delete leaves SP and BA. If that was a slip, the user picks MG in cboUFPercurso and inserts it again, but Items.Add appends, so the result is SP, BA, MG. The insert and clear buttons offer no way to put it back in the middle, so the practical repair is to clear everything and key the route again.

The municipality list has up and down buttons, so order can be repaired, but its entries come through AbrirTelaConsultaCidade. One careless click on the clear button probably means a fresh lookup for every city. In both lists the cost of a slip is out of proportion to the slip.

A confirmation question before clearing is the obvious cheap alternative, and UtilitarioMensagens probably has something near it. I reject it because it interrupts every intentional clear, does nothing for a wrong Delete or a wrong move, and people learn to dismiss such questions. Undo costs nothing until it is wanted, and Ctrl+Z is the key users already try first.

The next choice is what to remember. I could keep the removed item and its index and insert it back, but a clear, an insertion and a move would each need their own inverse, and the move is done inside UpItemListBox and DownItemListBox, whose details I do not want to duplicate here. Recording the whole contents before and after an action covers every case with one mechanism. These lists are short, so copying them is trivial.

So AlterarLista takes the list and the action, copies the items and the selected index, runs the action, copies the items again and pushes the pair onto a stack kept for that list. When both copies are equal it records nothing. Clearing an empty list, or cancelling the city lookup without adding anything, therefore does not leave a dead step that makes the next Ctrl+Z appear broken. The items are copied as objects rather than text, so whatever an entry really is goes back into the list unchanged.

Undo goes through DesfazerAlteracaoLista. It pops the newest step, compares the current contents with what that step left behind, and only then puts back the earlier items and selection. In the SP, MG, BA example, Ctrl+Z today reaches a handler that tests only for Keys.Delete, so nothing happens and the list stays SP, BA. With the new handling the list returns to SP, MG, BA with MG selected again, ready for another action.

The comparison is there because these handlers are probably not the only code that fills the lists; opening an existing document most likely does so too. Suppose a removal leaves SP and BA, and the list is then refilled with only PR. Restoring the older contents would mix one document's route into another. The contents do not match, so the history for that list is dropped and PR stays. One gap remains: if the list is reloaded with exactly the contents the last step left, the check cannot tell the difference. It takes a deliberate key press and the outcome is on screen, so I accept that.

Several steps in a row work because each step starts where the previous one ended. Starting from SP, MG, BA, deleting MG and then clicking clear records two steps. The first Ctrl+Z turns the empty list into SP, BA, which is precisely what the older step left, so the second Ctrl+Z matches and yields SP, MG, BA. A third finds an empty stack and does nothing. The two lists have separate stacks, so undoing a route change never disturbs the municipalities.

The insertions and moves have to be recorded as well, even though losing data is the main complaint. If only removals were kept, moving a municipality after deleting another would make the contents differ from the recorded state, and the deletion could no longer be taken back. Sending the up, down and add-municipality buttons through the same path keeps the chain unbroken. For the lookup this rests on AbrirTelaConsultaCidade returning only after the city has been added, which is probably so for a lookup window but still has to be checked. If it returns earlier, the addition is not recorded and a later Ctrl+Z safely does nothing.

The two KeyDown handlers do the same thing for different controls, so I let both call TratarTeclasLista instead of writing the new key twice. The guard against a selected index of -1 stays with the Delete branch there, since RemoveAt would still throw without it. Ctrl+Z is compared against the full KeyData, so Ctrl+Shift+Z does not trigger it, and SuppressKeyPress keeps the list box from also treating the combination as a character. I rely on both handlers already being attached to their KeyDown events, as their names and signatures say.

The shortcut acts only while the list has focus. After a click on a clear button the user therefore has to click the list or tab to it first. I considered moving focus there automatically, or catching the key for the whole form, but the first changes how every clear behaves and the second would compete with the undo that text boxes have of their own. Staying inside the list is the least surprising. The route combo also keeps its reset to "AC" after an insertion; undo concerns the list, not the entry field.

Nothing outside these handlers needs to follow. The form is still built with its parameterless constructor, and the history is an ordinary field that goes away with the form. ValidaUfNf, which the form calls for a note's destination state, is not involved. Exceptions keep their present path too: if an action throws, AlterarLista does not catch it and records nothing. The opening comment of the source describes how the lists change, so it gains a mention of Ctrl+Z.

Tests should pin the delete example including the restored selection, the delete-then-clear sequence undone in two presses, and a clear on an empty list leaving no step behind. One more should alter the list directly between a removal and Ctrl+Z and assert that the contents stay put. For municipalities, a move followed by undo should give back both the order and the selected index, and an undo in one list should leave the other alone.

@@ -1,13 +1,16 @@
 /*
  * Event handlers for the FormMDFe window, wired to its grid, list boxes, combo boxes and buttons.
  * Most handlers change controls directly. List boxes gain items from buttons, lose the selected
- * item on Delete, and are cleared or reordered through UpItemListBox and DownItemListBox. In the
+ * item on Delete, and are cleared or reordered through UpItemListBox and DownItemListBox. These
+ * changes run through AlterarLista, so Ctrl+Z in a list takes them back one at a time. In the
  * CIOT fields, Enter moves focus from number to document type to CPF/CNPJ to the insert button.
  * The insert handler then checks the text and passes the parsed values to PreencherDadosCIOT.
  * Printing builds an MDFe from the form with PreencherDominioProblema before handing it to
  * VisualizarDamdfe.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using MetroFramework.Forms;
@@ -37,7 +40,7 @@
 
         private void bInserirPercurso_Click(object sender, EventArgs e)
         {
-            lstUFPercurso.Items.Add(cboUFPercurso.Text);
+            AlterarLista(lstUFPercurso, () => lstUFPercurso.Items.Add(cboUFPercurso.Text));
             // The combo text is added as typed, with no duplicate check, so the same UF can appear
             // more than once. The combo then resets to "AC" for the next entry.
             cboUFPercurso.Text = "AC";
@@ -45,17 +48,12 @@
 
         private void lstUFPercurso_KeyDown(object sender, KeyEventArgs e)
         {
-            // The SelectedIndex check skips the removal when nothing is selected (index -1), where
-            // RemoveAt would throw.
-            if (e.KeyCode == Keys.Delete && lstUFPercurso.SelectedIndex >= 0)
-            {
-                lstUFPercurso.Items.RemoveAt(lstUFPercurso.SelectedIndex);
-            }
+            TratarTeclasLista(lstUFPercurso, e);
         }
 
         private void bLimparPercurso_Click(object sender, EventArgs e)
         {
-            lstUFPercurso.Items.Clear();
+            AlterarLista(lstUFPercurso, () => lstUFPercurso.Items.Clear());
         }
 
         private void gridNotasFiscaisEletronica_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -68,30 +66,27 @@
 
         private void bLimparMunicipioCarregamento_Click(object sender, EventArgs e)
         {
-            lstMunicipioCarregamento.Items.Clear();
+            AlterarLista(lstMunicipioCarregamento, () => lstMunicipioCarregamento.Items.Clear());
         }
 
         private void lstMunicipioCarregamento_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && lstMunicipioCarregamento.SelectedIndex >= 0)
-            {
-                lstMunicipioCarregamento.Items.RemoveAt(lstMunicipioCarregamento.SelectedIndex);
-            }
+            TratarTeclasLista(lstMunicipioCarregamento, e);
         }
 
         private void bUPMunicipioCarregamento_Click(object sender, EventArgs e)
         {
-            UpItemListBox(lstMunicipioCarregamento);
+            AlterarLista(lstMunicipioCarregamento, () => UpItemListBox(lstMunicipioCarregamento));
         }
 
         private void bDownMunicipioCarregamento_Click(object sender, EventArgs e)
         {
-            DownItemListBox(lstMunicipioCarregamento);
+            AlterarLista(lstMunicipioCarregamento, () => DownItemListBox(lstMunicipioCarregamento));
         }
 
         private void bAdicionarMunicipioCArregamento_Click(object sender, EventArgs e)
         {
-            AbrirTelaConsultaCidade(false);
+            AlterarLista(lstMunicipioCarregamento, () => AbrirTelaConsultaCidade(false));
         }
 
         private void bInserirCIOT_Click(object sender, EventArgs e)
@@ -205,6 +200,102 @@
             return false;
         }
 
+        #region Desfazer nas listas
+
+        // One history per list box, with the newest change on top, so that undoing in one list
+        // never touches the other.
+        private readonly Dictionary<ListBox, Stack<AlteracaoLista>> historicoListas =
+            new Dictionary<ListBox, Stack<AlteracaoLista>>();
+
+        private sealed class AlteracaoLista
+        {
+            public object[] ItensAntes { get; set; }
+            public int SelecaoAntes { get; set; }
+            public object[] ItensDepois { get; set; }
+        }
+
+        private void TratarTeclasLista(ListBox lista, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                // Keeps the list box from also handling the combination as a typed character.
+                e.SuppressKeyPress = true;
+                DesfazerAlteracaoLista(lista);
+                return;
+            }
+
+            // The SelectedIndex check skips the removal when nothing is selected (index -1), where
+            // RemoveAt would throw.
+            if (e.KeyCode == Keys.Delete && lista.SelectedIndex >= 0)
+            {
+                AlterarLista(lista, () => lista.Items.RemoveAt(lista.SelectedIndex));
+            }
+        }
+
+        private void AlterarLista(ListBox lista, Action alteracao)
+        {
+            object[] itensAntes = CopiarItens(lista);
+            int selecaoAntes = lista.SelectedIndex;
+
+            alteracao();
+
+            // An action that left the items as they were, such as clearing an empty list, is not
+            // recorded. Otherwise the next Ctrl+Z would seem to do nothing.
+            object[] itensDepois = CopiarItens(lista);
+            if (itensAntes.SequenceEqual(itensDepois))
+                return;
+
+            Stack<AlteracaoLista> historico;
+            if (!historicoListas.TryGetValue(lista, out historico))
+            {
+                historico = new Stack<AlteracaoLista>();
+                historicoListas.Add(lista, historico);
+            }
+
+            historico.Push(new AlteracaoLista
+            {
+                ItensAntes = itensAntes,
+                SelecaoAntes = selecaoAntes,
+                ItensDepois = itensDepois
+            });
+        }
+
+        private void DesfazerAlteracaoLista(ListBox lista)
+        {
+            Stack<AlteracaoLista> historico;
+            if (!historicoListas.TryGetValue(lista, out historico) || historico.Count == 0)
+                return;
+
+            AlteracaoLista ultima = historico.Pop();
+
+            // If the list no longer holds what the last recorded change left, something else has
+            // filled or altered it. The history does not apply to those items and is dropped.
+            if (!CopiarItens(lista).SequenceEqual(ultima.ItensDepois))
+            {
+                historico.Clear();
+                return;
+            }
+
+            lista.BeginUpdate();
+            try
+            {
+                lista.Items.Clear();
+                lista.Items.AddRange(ultima.ItensAntes);
+                lista.SelectedIndex = ultima.SelecaoAntes;
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
+        }
+
+        private static object[] CopiarItens(ListBox lista)
+        {
+            return lista.Items.Cast<object>().ToArray();
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void Dispose(bool disposing)
